The material selection panel does not respond to the player. Showing it ignores whatever selection the opener passes in, the two side buttons never switch, minus never lowers the item count, and ok never reports a choice.

Make the panel start from a passed selection without altering the opener's object. It should show the active side, drop the choice when the side changes or the player goes back, and let minus count down to nothing. Ok should be offered only for a complete choice, never the target hero itself, and report it once. Filling rows, picking from them and closing the panel are separate work.

The panel has a clear contract and no behaviour behind it. There is a static mSelection, a Selection type with five public fields, and click methods for ok, back, minus and the two sides, but every one of those bodies is empty. onShow is empty as well, so its param is dropped, and mSelection is declared without a value and starts as null. A player can press anything and the opener hears nothing.

The first thing to settle is what selectedHero means, because everything else branches on it. Reset takes a bool called selectHero, which tells me the flag names the side being worked on, not whether a hero has already been picked. I read it that way throughout: true means the choice lives in selectedHeroId, false means it lives in selectedItem and itemNum. OnClickWuJiang then asks for the hero side and OnClickJiangHun for the item side.

mSelection should never be null. The click methods could each check for it, but that scatters one rule over many places, and the field is static, so a single initial value covers every instance. I give it an empty Selection on the hero side. That default is a judgement call, since the present lines favour neither side, and an opener that wants the other one can pass a Selection saying so.

onShow takes param as a Selection when it is one. Anything else, including null, leaves the current state alone, which agrees with the existing remark that the field outlives a hide. I copy the values over instead of keeping the reference, because minus changes itemNum in place and would otherwise edit the opener's object before the player has confirmed anything. Only the fields belonging to the active side are copied, so an opener that leaves a stale item id next to a hero choice does not get that leftover reported back.

Reset can simply install a new Selection that keeps targetHeroId and sets the side. Clearing the three other fields on the existing object looks equivalent, but it is worse for ok: the object handed to the callback would be the one the panel goes on changing. With a fresh object each time, ok can give the old one away and never touch it again, with no second copy needed.

In OnClickOk the order matters. I hold on to the chosen object, call Reset, and only then invoke onSelectMaterial. If the callback shows the panel again with its own Selection, a Reset running afterwards would wipe that out. Resetting first also means a second press finds an incomplete choice and stops, so one decision is reported once. If nobody has set the delegate, the method returns before resetting, so the choice is not lost for nothing.

I leave the delegate itself in place after the call. Clearing it would be tempting for a one-shot callback, but it is a public static that callers own, and the program has a helper in UserDelegateWrapper for taking an OnSelectMaterial handler off by reference. Callers therefore probably manage their own registration, and a panel that quietly emptied the field would interfere with that. The delegate type and all the public fields of Selection stay as they are.

Whether a choice is complete belongs on Selection, since both the ok button and the ok handler need the same answer. On the hero side it needs a non-zero selectedHeroId that differs from targetHeroId, because a hero serving as material for itself makes no sense. On the item side it needs a non-zero selectedItem and an itemNum above zero. I treat zero as nothing chosen since that is what a new Selection holds; it is probably never a real id, but that is worth confirming against the data.

Take a Selection with targetHeroId 7, selectedHero false, selectedItem 301 and itemNum 2. Today showing the panel with it has no effect, minus has no effect, and ok calls nobody. With the new lines the panel opens on the item side with ok available, one press of minus leaves itemNum at 1, and ok hands the callback target 7, item 301, count 1. The panel then holds target 7 on the item side with nothing chosen, while the opener's own object still says 2. Pressing minus twice instead brings the count to 0, clears selectedItem and hides ok.

Now take targetHeroId 7, selectedHero true and selectedHeroId 7. Today that is ignored like everything else. With the new lines the panel opens on the hero side, the choice counts as incomplete, ok stays hidden, and a call to OnClickOk returns before reaching the callback. Pressing the button of the side that is already active does nothing in either case, so a choice is not thrown away by a repeated click; only a real switch discards it.

For the display, each side has an on and an off object, and exactly one of the pair should be active, with the two hint texts following the same flag. All of this goes through a small helper that skips an unset object, because I still have to check when those fields get assigned relative to onShow, and showing the panel must not start throwing. I do not write the count into a text object, since I would have to guess which label component it carries. Back discards the choice but does not close the panel, and where the click methods are attached also remains to be checked.

A test should pin down the state rules more than the visuals: the passed object is unchanged after minus, switching sides keeps targetHeroId and clears the rest, minus stops at zero and is ignored on the hero side, and ok fires once for a complete choice and never for an incomplete one. A callback that shows the panel again from inside ok deserves its own case, because that is where the order of Reset and the call would break unnoticed.

@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// Static, so every instance shares it and it outlives a hide.
+    /// Never null; it starts on the hero side with nothing chosen.
     /// </summary>
-    private static Selection mSelection;
+    private static Selection mSelection = new Selection { selectedHero = true };
     private List<HeroInfo> heroes;
     private List<int> items;
 
@@ -49,6 +50,32 @@
 
     protected override void onShow(object param = null, Type childView = null)
     {
+        Selection selection = param as Selection;
+        if (selection != null)
+        {
+            AdoptSelection(selection);
+        }
+        UpdateAll();
+    }
+
+    /// <summary>
+    /// Copies the side in use, so the opener's object is not changed by later clicks.
+    /// </summary>
+    private void AdoptSelection(Selection selection)
+    {
+        Selection next = new Selection();
+        next.targetHeroId = selection.targetHeroId;
+        next.selectedHero = selection.selectedHero;
+        if (next.selectedHero)
+        {
+            next.selectedHeroId = selection.selectedHeroId;
+        }
+        else
+        {
+            next.selectedItem = selection.selectedItem;
+            next.itemNum = selection.itemNum;
+        }
+        mSelection = next;
     }
 
     protected override void onHide(Type childView = null)
@@ -57,10 +84,25 @@
 
     private void UpdateBasicInfo()
     {
+        SetShown(txt_selectHero, mSelection.selectedHero);
+        SetShown(txt_selectItem, !mSelection.selectedHero);
     }
 
     private void UpdateBtn()
     {
+        SetShown(btn_wujiang_on, mSelection.selectedHero);
+        SetShown(btn_wujiang_off, !mSelection.selectedHero);
+        SetShown(btn_jianghun_on, !mSelection.selectedHero);
+        SetShown(btn_jianghun_off, mSelection.selectedHero);
+        SetShown(btn_ok, mSelection.IsComplete());
+    }
+
+    private static void SetShown(GameObject go, bool shown)
+    {
+        if (go != null)
+        {
+            go.SetActive(shown);
+        }
     }
 
     private void FillCell(GameObject cell, int i)
@@ -77,6 +119,16 @@
 
     private void OnClickMinus(GameObject go)
     {
+        if (mSelection.selectedHero || mSelection.itemNum <= 0)
+        {
+            return;
+        }
+        mSelection.itemNum--;
+        if (mSelection.itemNum == 0)
+        {
+            mSelection.selectedItem = 0;
+        }
+        UpdateAll();
     }
 
     private void OnClickHeroHead(GameObject go)
@@ -85,26 +137,51 @@
 
     private void OnClickOk(GameObject go)
     {
+        if (onSelectMaterial == null || !mSelection.IsComplete())
+        {
+            return;
+        }
+        Selection chosen = mSelection;
+        // Reset first: the callback may show the panel again with a selection of its own.
+        Reset(chosen.selectedHero);
+        onSelectMaterial(chosen);
     }
 
     private void OnClickBack(GameObject go)
     {
+        Reset(mSelection.selectedHero);
     }
 
     private void OnClickWuJiang(GameObject go)
     {
+        if (!mSelection.selectedHero)
+        {
+            Reset(true);
+        }
     }
 
     private void OnClickJiangHun(GameObject go)
     {
+        if (mSelection.selectedHero)
+        {
+            Reset(false);
+        }
     }
 
     private void Reset(bool selectHero)
     {
+        // A new object, so a selection already handed to the callback stays as it was.
+        Selection next = new Selection();
+        next.targetHeroId = mSelection.targetHeroId;
+        next.selectedHero = selectHero;
+        mSelection = next;
+        UpdateAll();
     }
 
     private void UpdateAll()
     {
+        UpdateBasicInfo();
+        UpdateBtn();
     }
 
     protected override void Awake()
@@ -120,5 +197,17 @@
         public long selectedHeroId;
         public int selectedItem;
         public int itemNum;
+
+        /// <summary>
+        /// Whether the side in use holds a usable choice. A hero is no material for itself.
+        /// </summary>
+        public bool IsComplete()
+        {
+            if (selectedHero)
+            {
+                return selectedHeroId != 0 && selectedHeroId != targetHeroId;
+            }
+            return selectedItem != 0 && itemNum > 0;
+        }
     }
 }
